Decoding a malformed event document fails with bare runtime exceptions: a missing or unusable `@i`, or two keys that decode to one property name, never says which event is bad. Such failures should surface as a FormatException that gives the arrival order and the fault, so a damaged stored event can be found. Documents that decode today must decode to the same result.

The decoder reads the event type with a single expression, a dictionary lookup followed by a cast to decimal and then to uint. Each way that can fail has its own exception: KeyNotFoundException when `@i` is absent, InvalidCastException when it is a string, NullReferenceException when it is null, and OverflowException when the number does not fit a uint. Further down, user properties go into a dictionary through `Add` after a leading `@` is stripped, so a document holding both `foo` and `@foo` ends in an ArgumentException about a duplicate key. None of these mentions the event, although `arrivalOrder` is a parameter of this very method.

I want one exception type for all of these, because they mean the same thing to a caller: the document is not in the expected form. FormatException says that and needs no new import. Wrapping the whole method in a catch would be shorter, but it would also relabel genuine bugs in later decoding steps as bad data, and it could not state the specific fault. Checking at the two points where the data is interpreted keeps each message exact.

The range check needs care. The present conversion from decimal to uint drops the fraction before it looks at the range, so 7.9 gives 7 and -0.5 gives 0. Comparing the raw decimal against zero would start to reject -0.5, so I truncate first and compare the result with 0 and `uint.MaxValue`. With arrival order 42 and an `@i` of 4294967296, the present line throws an OverflowException that says nothing about the event; the new check throws a FormatException saying that the event document with arrival order 42 has an invalid event type, and shows the value. A null `@i` is printed as the word null, so the message does not end up with an empty gap.

For the property names, the only way two keys can meet is the plain name together with the same name behind one `@`, since only one `@` is removed and dictionary keys are already distinct. That lets the message name both keys. For `foo` and `@foo` it says that both are present and decode to the same property, where today the `Add` call fails with its generic text. Keeping the first or last value silently would hide damaged data, so it stays a failure. `TryAdd` does the test and the insertion together, and names that do not clash are stored as they are now.

The exception types do change, so any caller that catches KeyNotFoundException or OverflowException around decoding has to be checked; I think that is unlikely, but it is worth a search. The comment listing those two exceptions also has to be rewritten. Tests should pin down a missing, null, string, negative and too large `@i`, the `foo` with `@foo` clash, the arrival order in each message, and that 0, 4294967295 and 7.9 still decode to 0, 4294967295 and 7.

@@ -110,9 +110,20 @@
         long arrivalOrder,
         DateTime utcTimestamp)
     {
-        // A missing @i throws KeyNotFoundException, and a value outside uint range throws
-        // OverflowException.
-        var eventType = (uint)(decimal) document["@i"];
+        // Malformed documents are reported as FormatException, with the arrival order included so
+        // that the affected event can be found.
+        if (!document.TryGetValue("@i", out var eventTypeRaw))
+            throw new FormatException(
+                $"The event document with arrival order {arrivalOrder} has no event type (`@i`).");
+
+        // The conversion to uint drops any fraction, so only the whole part has to be in range.
+        if (eventTypeRaw is not decimal eventTypeNumber ||
+            decimal.Truncate(eventTypeNumber) is < 0 or > uint.MaxValue)
+            throw new FormatException(
+                $"The event document with arrival order {arrivalOrder} has an invalid event type (`@i`): " +
+                $"`{eventTypeRaw ?? "null"}` is not an unsigned 32-bit number.");
+
+        var eventType = (uint) eventTypeNumber;
 
         string level;
         // An absent or non-string level falls back to Information, matching its omission when
@@ -144,7 +155,16 @@
             // The escaped key @@id passes this filter and is added as @id; any other unlisted
             // single-@ key, such as @foo, loses its @ and becomes foo.
             if (!ClefReifiedProperties.Contains(key))
-                unreified.Add(key.StartsWith("@") ? key.Substring(1) : key, value);
+            {
+                var name = key.StartsWith("@") ? key.Substring(1) : key;
+
+                // Only one @ is stripped, so a clash is always between a name and the same name
+                // behind a single @.
+                if (!unreified.TryAdd(name, value))
+                    throw new FormatException(
+                        $"The event document with arrival order {arrivalOrder} has both `{name}` and " +
+                        $"`@{name}`, which decode to the same property.");
+            }
         }
 
         IReadOnlyDictionary<string, object>? properties = null;
